When a player picks a base dress that is already one of the chosen composition materials, the pick is refused without any sign, so the screen looks as if it ignored the press. Let the refusal be audible where a sound has been set up, and keep it silent otherwise.

In the present code, Decide takes the slot number of the picked dress and asks isInMaterials whether that slot is among the materials. If it is, the branch holds only a comment and a return. The refusal itself is right, since a dress cannot be both base and material, but the player gets no answer from this branch: no slot is saved, the scene does not change, and nothing says why.

I want the answer to come from the branch itself, because that is the one point where the reason for the refusal is known. A message window would say more, but it needs wording and a dialog that suits this screen, and that is a bigger decision. Letting the pick through and dropping the dress from the materials would change the rule rather than explain it. A short sound is enough, and Unity can play one without an audio source set up in the scene. I make the clip an optional serialized field, so that a designer chooses it and nothing changes until one is assigned. This class is probably a component that sits in a scene or prefab; that has to be checked, because the clip can only be assigned in the inspector if it is.

The clip plays at a position in space, so I use the main camera's position, where the listener probably is, and fall back to the origin if there is no main camera. The sound does not go through any volume setting the game may have, which is worth checking by ear.

Take a pick with slot 7 while slot 7 is a material. Today Decide returns silently; with a clip assigned it plays the clip once and then returns, and without a clip it returns silently as before. If slot 7 is not a material, the branch is skipped and no refusal sound plays. A test should pin down these three cases, and above all that the refused pick still leaves the player on the list.

@@ -18,6 +18,11 @@
     private cScene.cButtonEvent[] mButtonList = new cScene.cButtonEvent[]{
         new cScene.cButtonEvent("Anchor(topright)/right_slide/Sprite(cmn_button10)", "OpenDialogFilter"),
     };
+
+    // Optional sound for a picked base that is refused because it is already a chosen material.
+    // With no clip set, the refusal stays silent.
+    [SerializeField]
+    private AudioClip mRefusedSound = null;
 
     //---------------------------------------------------------------------
     public cScrDressCompositionSelectSingle()
@@ -119,8 +124,17 @@
         } else {
             uint nSlot = info.SlotNo;
             // If the picked base is also a chosen material, Decide returns without saving and
-            // without changing scene, so the user stays on this list.
+            // without changing scene, so the user stays on this list. The refusal sound, if one
+            // is set, tells the user that the pick was turned down.
             if (isInMaterials(nSlot)) {
+                if (mRefusedSound != null) {
+                    // Played at the main camera, so that distance does not fade the sound.
+                    Camera cam = Camera.main;
+                    Vector3 pos = cam != null
+                                    ? cam.transform.position
+                                    : Vector3.zero;
+                    AudioSource.PlayClipAtPoint(mRefusedSound, pos);
+                }
                 // 合成可能リストに同じ物のスロット番号が含まれていたら、合成素材へ行不可。
                 return;
             }
